When the shoes power-up ends, its visual effects vanish in a single frame: particles already in the air are cut off along with their source, which looks like a glitch rather than the power-up wearing off. Designers should be able to set, per shoes item, a short time for the particles to die out naturally once the item stops. Solid parts of an effect should still disappear at once, and picking the shoes up again during that time must not show two sets of effects. Items left unconfigured should behave as they do today.

In `OnDisable`, the two effect instances are handled the same way: if `m_effect` is alive it goes to `Destroy`, and if `m_glowFx` is alive its `gameObject` goes to `Destroy`. Neither call has a delay, so both objects are gone by the end of that frame, and any particle they have emitted goes with them. Nothing among the serialized fields lets a designer soften that. The cause is simply that stopping an effect and deleting its object are one step here, while a particle effect needs them apart: first no new particles, then removal once the old ones have had time to expire.

I add one serialized number, `m_effectFadeTime`, in seconds, next to the prefab fields it concerns. Its default is 0, and 0 or less means immediate destruction. That matters because scenes and prefabs that already carry this component have no saved value for the new field, so they pick up the default and keep the abrupt ending until somebody chooses otherwise. A single value for both effects seems enough, as they belong to the same power-up and should finish together.

The simplest alternative is to pass a delay to the two existing `Destroy` calls and leave it at that. It would be wrong: the effects would go on emitting at full strength for the whole delay and then still be cut off in one frame, so the power-up would look active for longer without ending any better. Stopping emission is the essential part. `ParticleSystem.Stop()` with no arguments ends emission and leaves live particles to finish, which is exactly the behaviour wanted, so I call it on every particle system found under the object and only then schedule the destruction.

A coroutine on this component that waits and then destroys is the other option. I prefer the delayed overload of `Destroy`, because the work begins precisely when the component is being disabled, and a coroutine would be stopped if the whole game object were deactivated. The engine's own timer does not depend on this component staying active, and it needs no state of its own.

The effect prefab is a plain `GameObject`, so I can't assume it consists only of particles. If it has no `ParticleSystem` at all, there is nothing to fade, and keeping a mesh around would wrongly suggest that the shoes still work; such an object is destroyed at once, whatever the fade time. If it mixes the two, I switch off every renderer that is not a `ParticleSystemRenderer`, so the solid parts go immediately and only the particles linger. A trail renderer is hidden too, which matches how it disappears now.

Keeping objects alive after `OnDisable` opens a case that barely exists today: the item can be enabled again while the old effects are still fading. `m_effect` and `m_glowFx` still point at those objects, so I leave the references in place and clear them at the start of `OnEnable`, right after the base call. Whatever is left is destroyed there and both fields become null. Doing it that early also means that an enable which spawns nothing cannot leave old objects in the fields for the next disable to release a second time. If the delay has already run out, Unity's null comparison reports the objects as gone and the clearing step does nothing.

Take a fade time of 0.5 and an effect with one looping particle system whose particles live 0.4 seconds. Under the present lines the object and all its particles are gone at the end of the frame in which the shoes are disabled. Under the new ones emission stops in that frame, the last particle expires about 0.4 seconds later, and the object is destroyed at roughly 0.5. With the time left at 0, `ReleaseEffect` takes its first branch and calls the same undelayed `Destroy` as now.

The rest of the program reaches this class through `GetComponent<ShoesItemBehaviour>()` and `typeof(ShoesItemBehaviour)`, and neither is affected, since the additions are a private field and two private methods. One thing still has to be checked: `ParticleAttachment` probably moves the glow along with its root, and if it also restarts its particles by itself, stopping them here would not hold. The time must also be at least as long as the longest particle lifetime, or the tail is still clipped, so I say that beside the field.

A test should pin down four things: with the time at 0 both instances are gone after one frame; with a positive time a particle effect is alive but no longer emitting, with its mesh renderers disabled, and is gone after the delay; an effect without particle systems goes at once even with a positive time; and disabling then enabling within the delay leaves exactly one effect and one glow. The header comment says that `OnDisable` reverts everything, so I extend it to mention the fade.

@@ -1,6 +1,7 @@
 /*
  * Grants double jump and a higher jump speed while enabled, turns on the player's shoes and shoe
- * magnet collider, and attaches visual effects. OnDisable reverts these.
+ * magnet collider, and attaches visual effects. OnDisable reverts these; particles of the effects
+ * may be given some time to die out.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     [SerializeField]
     ParticleAttachment m_glowFxPrefab;
 
+    // Seconds that particles get to die out after the item ends. Should cover the longest particle
+    // lifetime; 0 removes the effects at once.
+    [SerializeField]
+    float m_effectFadeTime = 0;
+
     GameObject m_effect;
     ParticleAttachment m_glowFx;
 
@@ -22,6 +28,8 @@
 
     protected override void OnEnable() {
         base.OnEnable();
+
+        ClearFadingEffects();
 
         GamePlayAttribute t_gameData = GamePlayAttribute.instance;
         if(null!=t_gameData) {
@@ -58,6 +66,43 @@
         }
     }
     
+    // Removes effects that are still fading from the previous use, so that two sets never overlap.
+    void ClearFadingEffects() {
+        if(null!=m_effect) {
+            Destroy(m_effect);
+        }
+        m_effect = null;
+
+        if(null!=m_glowFx) {
+            Destroy(m_glowFx.gameObject);
+        }
+        m_glowFx = null;
+    }
+
+    // Stops the particles of an effect and destroys it after the fade time. An effect without
+    // particles has nothing to fade and is destroyed at once.
+    void ReleaseEffect(GameObject t_effect) {
+        ParticleSystem[] t_particles = t_effect.GetComponentsInChildren<ParticleSystem>();
+
+        if(m_effectFadeTime<=0 || t_particles.Length==0) {
+            Destroy(t_effect);
+            return;
+        }
+
+        foreach(ParticleSystem t_particle in t_particles) {
+            t_particle.Stop();
+        }
+
+        // Solid parts must not linger, or the item would look as if it were still active.
+        foreach(Renderer t_renderer in t_effect.GetComponentsInChildren<Renderer>()) {
+            if(!(t_renderer is ParticleSystemRenderer)) {
+                t_renderer.enabled = false;
+            }
+        }
+
+        Destroy(t_effect, m_effectFadeTime);
+    }
+
     protected override void OnDisable() {
         base.OnDisable();
 
@@ -75,11 +120,11 @@
         }
 
         if(null!=m_effect) {
-            Destroy(m_effect);
+            ReleaseEffect(m_effect);
         }
 
         if(null!=m_glowFx) {
-            Destroy(m_glowFx.gameObject);
+            ReleaseEffect(m_glowFx.gameObject);
         }
     }
 
